The login screen can hang with no way out. If Facebook never finishes loading, it sits on "Getting data from Facebook..." forever. If a login never answers, the loading label stays up for good, and the player's only option is to restart the game.

Both waits should give up after a configurable time. When they do, the connect content should come back with a clear message. A cancel button on the loading state should let the player back out early.

An answer that arrives after a timeout or cancel, or after a newer attempt has started, must not move the screen on.

Today the non-tutorial branch of OnEnable hides the content and shows the loading label with "Getting data from Facebook...". It then starts CR_WaitForLoad, which yields a frame and then sits in a WaitUntil on FacebookManager.HasLoaded. That WaitUntil has no upper bound. If the SDK never reports loaded (no network, a failed init), the player keeps looking at the loading label and the connect button is never shown. The comment about not looping forever only covers the single frame before the wait, not the wait itself.

LoginWithFB has the same shape. It hides the content, shows the loading label and hands a callback to PlayfabManager.Login. Nothing in LoginWithFB brings the content back except that callback. If the callback never arrives, the screen is stuck. If it arrives very late, it still calls GoToLevelSelect or overwrites the error text, whatever the player has done in the meantime.

A late callback is not only a theoretical problem. CR_WaitForLoad calls LoginWithFB when a session already exists. So if the screen is closed and reopened mid-login, two logins can be in flight, and both callbacks act on the screen.

I want both waits to be bounded and the login to be treated as numbered attempts. I add serialized fields facebookLoadTimeout and loginTimeout, with defaults of 15 and 20 seconds, and a message string for each case. A value of zero or less means wait forever, which gives designers an off switch without another flag. Unity keeps the field initializers for new fields on existing serialized screens, so current prefabs pick up the defaults.

For the Facebook wait, I replace the WaitUntil with a loop that yields once per frame and adds Time.unscaledDeltaTime to a counter. I use unscaled time because the game may pause the time scale behind menus, and a frozen timer would defeat the point. When the counter reaches facebookLoadTimeout before HasLoaded turns true, the loop shows the login content with facebookTimeoutMessage and stops. The existing branch after a successful load is unchanged in effect: an already-logged-in session calls LoginWithFB, otherwise the content appears with an empty error. That else branch now goes through a shared ShowLoginContent helper. The same four-line panel swap shows up in the failure path, the timeout and the cancel, so one helper keeps them consistent, including hiding the cancel button.

For the login, LoginWithFB increments a loginAttempt counter and captures the new value in the lambda. When loginTimeout is above zero, it also starts CR_LoginTimeout for that attempt. The coroutine waits with WaitForSecondsRealtime. If the attempt is still the newest when the time runs out, it bumps the counter, which makes the attempt stale, and shows the content with loginTimeoutMessage.

The callback first compares its captured number with loginAttempt and returns when they differ. Otherwise it stops the timeout and then does exactly what it does today. On success it calls SetUserCharacterData and GoToLevelSelect, now also hiding the cancel button. On failure it copies the loading label's text into errorText, so the failure message the player sees is unchanged.

I considered disabling the connect button while a login runs instead of numbering attempts. That does not help here. The content is already hidden during a login, and a stale callback comes from an attempt that has already been abandoned, not from a second tap.

I chose attempt numbers over a simple bool flag because a bool cannot tell an old callback from a new one. Once the player retries after a timeout, the flag would be true again and the old answer would pass.

The cancel path is a public CancelLogin. The UI has to wire the button's click to it, so the name matters. It stops the Facebook wait and the login timeout, bumps the attempt number and shows the content with an empty error. The button itself is an optional serialized GameObject. SetCancelLoginVisible checks it for null, so screens that have not wired one keep working. The button is shown in the Facebook loading branch of OnEnable and in LoginWithFB, and hidden whenever ShowLoginContent runs. CR_WaitForOwlbert hides it together with the other panels at its start.

LoginWithFB also stops a Facebook wait that is still running. Without that, a direct call during the wait could be covered by the timeout's login content, or followed by a second LoginWithFB once the SDK loads. CR_WaitForLoad clears its own handle before calling LoginWithFB, so stopping it there is a no-op on the normal path. In the tutorial path, which is how the tests reach LoginWithFB after SkipTutorial, no wait is running and nothing changes.

OnDisable now drops both coroutine handles through StopWaitingForFacebook and StopLoginTimeout. Deactivating the game object kills the coroutines anyway, but the handles would otherwise stay non-null. I deliberately do not bump the attempt number there. A login still running when the screen closes keeps its number, so its callback behaves as it does today unless a newer attempt has started since.

Two examples. First, Facebook never loads and the defaults are kept. Today the loading label shows "Getting data from Facebook..." indefinitely. With the change, about 15 seconds of real time pass, the content appears and errorText reads "Could not reach Facebook. Please try again.".

Second, PlayFab answers success after 25 seconds. Today the screen sits on the loading label for 25 seconds and then moves to level select. With the change, at 20 seconds attempt 1 becomes stale, the content returns with "Logging in is taking too long. Please try again." and the success at 25 seconds is ignored. If the player had pressed connect at 22 seconds, attempt 3 owns the screen and only its answer counts.

Edge cases: a callback invoked synchronously from inside Login arrives after the timeout coroutine has started, and it stops that coroutine, so this is fine. StopLoginTimeout runs at the start of each attempt, so a timeout from a previous attempt cannot fire into a new one. The existing GoToLevelSelect calls made directly by the tests do not touch any of this state.

A test should check that with HasLoaded stuck false, the content becomes active after the timeout and shows the Facebook message. It should check that a login callback fired after the login timeout, or after CancelLogin, leaves the content showing and does not start a level. It should check that a timeout of zero keeps today's unbounded waits. Finally, it should confirm that the immediate failure path still copies the loading label's text into errorText.

@@ -1,9 +1,13 @@
 /*
  * Runs the login screen. On enable it either plays a paged intro from the TutorialManager or waits
- * for the FacebookManager to load, logging straight in when a session already exists. Login goes
- * through PlayfabManager.Login, which is handed the loading label. On success it stores character
- * data and continues through GoToLevelSelect; on failure it restores the login content and copies
- * that label's text into the error text. GoToLevelSelect either starts the first level, with a 50
+ * for the FacebookManager to load, logging straight in when a session already exists. That wait is
+ * bounded by facebookLoadTimeout; when it runs out the login content is shown with
+ * facebookTimeoutMessage so the player can connect by hand. Login goes through
+ * PlayfabManager.Login, which is handed the loading label, and is bounded by loginTimeout. On
+ * success it stores character data and continues through GoToLevelSelect; on failure it restores
+ * the login content and copies that label's text into the error text. A login that times out or is
+ * cancelled through CancelLogin restores the login content and its late callback is ignored, as is
+ * the callback of any attempt older than the newest one. GoToLevelSelect either starts the first level, with a 50
  * coin reward modal first for new users, or loads the level select screen.
  */
 using System.Collections;
@@ -38,6 +42,19 @@
     [Header("Sounds")]
     [SerializeField] private SoundHelper2D startGameSound;
 
+    [Header("Timeouts")]
+    [Tooltip("Seconds to wait for Facebook to load before showing the login content. Zero or less waits forever.")]
+    [SerializeField] private float facebookLoadTimeout = 15f;
+    [Tooltip("Seconds to wait for a login to answer before giving up on it. Zero or less waits forever.")]
+    [SerializeField] private float loginTimeout = 20f;
+    [SerializeField] private string facebookTimeoutMessage = "Could not reach Facebook. Please try again.";
+    [SerializeField] private string loginTimeoutMessage = "Logging in is taking too long. Please try again.";
+    [SerializeField] private GameObject cancelLoginButton;
+
+    private int loginAttempt = 0;
+    private Coroutine loadRoutine;
+    private Coroutine loginTimeoutRoutine;
+
     /// <summary>
     /// Called when the screen is enabled
     /// </summary>
@@ -66,7 +83,8 @@
             loadingElement.gameObject.SetActive(true);
             tutorialContainer.SetActive(false);
             loadingElement.text = "Getting data from Facebook...";
-            StartCoroutine(CR_WaitForLoad());
+            SetCancelLoginVisible(true);
+            loadRoutine = StartCoroutine(CR_WaitForLoad());
         }
     }
 
@@ -92,6 +110,12 @@
         {
             Destroy(characterOccurance.transform.GetChild(0).gameObject);
         }
+
+        // Coroutines die with the game object, so drop the handles to them. A login still in
+        // flight keeps its attempt number, so its callback still runs unless a newer attempt has
+        // started by then.
+        StopWaitingForFacebook();
+        StopLoginTimeout();
     }
 
     /// <summary>
@@ -129,6 +153,7 @@
         content.SetActive(false);
         loadingElement.gameObject.SetActive(false);
         tutorialContainer.SetActive(false);
+        SetCancelLoginVisible(false);
         errorText.text = string.Empty;
         // All three panels stay hidden for 1.5 seconds. Then the intro opens at index 0, which the
         // counter shows as page 1 of the total.
@@ -145,10 +170,27 @@
     {
         //let the frame end so it doesn't loop forever if there's issues
         yield return null;
-        // Polls once per frame until the Facebook manager reports it has loaded. A session that is
-        // already logged in goes straight to LoginWithFB; otherwise the login content is shown
-        // with the error text cleared.
-        yield return new WaitUntil(() => MonoSingleton<FacebookManager>.Instance.HasLoaded);
+        // Polls once per frame until the Facebook manager reports it has loaded, counting real
+        // time so a paused time scale cannot stretch the wait. When facebookLoadTimeout is above
+        // zero and that many seconds pass first, the login content is shown with
+        // facebookTimeoutMessage so the player can press the connect button instead of waiting
+        // forever. A session that is already logged in goes straight to LoginWithFB; otherwise
+        // the login content is shown with the error text cleared.
+        float waited = 0f;
+        while (!MonoSingleton<FacebookManager>.Instance.HasLoaded)
+        {
+            if (facebookLoadTimeout > 0f && waited >= facebookLoadTimeout)
+            {
+                loadRoutine = null;
+                ShowLoginContent(facebookTimeoutMessage);
+                yield break;
+            }
+
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        loadRoutine = null;
 
         if (MonoSingleton<FacebookManager>.Instance.IsLoggedIn)
         {
@@ -156,9 +198,7 @@
         }
         else
         {
-            content.SetActive(true);
-            loadingElement.gameObject.SetActive(false);
-            errorText.text = string.Empty;
+            ShowLoginContent(string.Empty);
         }
     }
 
@@ -174,25 +214,90 @@
     /// </summary>
     public void LoginWithFB()
     {
+        // A direct call while the Facebook wait is still running takes over from it, so that wait
+        // can neither start a second login nor cover this one with the login content.
+        StopWaitingForFacebook();
         content.SetActive(false);
         loadingElement.gameObject.SetActive(true);
+        SetCancelLoginVisible(true);
         // The panels are swapped before the call so the loading label is visible while login runs.
-        // On failure, errorText takes whatever text the loading label holds when the callback
-        // runs.
+        // Each call is numbered; only the callback of the newest attempt that has not timed out or
+        // been cancelled is acted on, and a stale one is dropped. On failure, errorText takes
+        // whatever text the loading label holds when the callback runs.
+        int attempt = ++loginAttempt;
+        StopLoginTimeout();
+        if (loginTimeout > 0f)
+        {
+            loginTimeoutRoutine = StartCoroutine(CR_LoginTimeout(attempt));
+        }
+
         MonoSingleton<PlayfabManager>.Instance.Login(loadingElement, (bool isSuccess) => 
         {
+            if (attempt != loginAttempt)
+            {
+                return;
+            }
+
+            StopLoginTimeout();
             if (isSuccess)
             {
+                SetCancelLoginVisible(false);
                 MonoSingleton<PlayfabManager>.Instance.SetUserCharacterData();
                 GoToLevelSelect();
             }
             else
             {
-                content.SetActive(true);
-                loadingElement.gameObject.SetActive(false);
-                errorText.text = loadingElement.text;
+                ShowLoginContent(loadingElement.text);
             }
         });
+    }
+
+    /// <summary>
+    /// Gives up on the Facebook wait or the login in progress and shows the login content again
+    /// </summary>
+    public void CancelLogin()
+    {
+        // Bumping the attempt number makes the callback of the abandoned login stale, so a late
+        // answer can no longer move the screen on.
+        StopWaitingForFacebook();
+        StopLoginTimeout();
+        loginAttempt++;
+        ShowLoginContent(string.Empty);
+    }
+
+    private void ShowLoginContent(string error)
+    {
+        content.SetActive(true);
+        loadingElement.gameObject.SetActive(false);
+        SetCancelLoginVisible(false);
+        errorText.text = error;
+    }
+
+    private void SetCancelLoginVisible(bool visible)
+    {
+        // The cancel button is optional, so screens that have not wired one keep working.
+        if (cancelLoginButton != null)
+        {
+            cancelLoginButton.SetActive(visible);
+        }
+    }
+
+    private void StopWaitingForFacebook()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+    }
+
+    private void StopLoginTimeout()
+    {
+        if (loginTimeoutRoutine != null)
+        {
+            StopCoroutine(loginTimeoutRoutine);
+            loginTimeoutRoutine = null;
+        }
     }
 
     /// <summary>
@@ -241,4 +346,20 @@
 
         SaveableSingleton<LevelManager>.Instance.StartFirstLevel();
     }
+
+    private IEnumerator CR_LoginTimeout(int attempt)
+    {
+        // Real time is used so a paused time scale cannot hold the loading label up. If the
+        // attempt is still the newest when the time runs out, it is marked stale and the login
+        // content comes back with loginTimeoutMessage.
+        yield return new WaitForSecondsRealtime(loginTimeout);
+        loginTimeoutRoutine = null;
+        if (attempt != loginAttempt)
+        {
+            yield break;
+        }
+
+        loginAttempt++;
+        ShowLoginContent(loginTimeoutMessage);
+    }
 }
